The recipe export format dialog needs a format before it can finish, but it hides this from the user. When nothing is selected, OK looks usable and pressing it silently does nothing. Alt+F4 can still close the dialog with no format at all, which leaves the calling code without a usable answer. Please make OK available only once a format is selected, including one remembered from earlier or set by the caller, and keep the user from closing the dialog before that. Application exit and Windows shutdown must not be held up.

The dialog exists to return one of two formats, so it should never end without one. Today that rule lives only in btnOK_Click: if radioFormat.EditValue is not an int, the handler returns and nothing else happens. The button stays enabled, no message appears, and the user has to work out that a radio item must be picked first.

The second gap is in how the window can be dismissed. The summary on InitializeComponent says that without a control box the only way out is the OK handler. That is not quite right: removing the control box takes away the close button, but Windows Forms still closes such a form on Alt+F4. That route never reaches btnOK_Click, so its check does not help. Unless the base class RootForm2 already intercepts it, which I think unlikely but should check, the dialog closes with EditValue still null. A caller that then reads Format probably hits a failed unboxing of null, far from the real cause.

I want one definition of "a format is chosen" and to use it everywhere. The existing test, EditValue is int, is the right one, so I move it into a small private property, FormatChosen, and keep the handler's guard on top of it. I considered testing whether a radio item is selected instead, but the Format setter stores any enum value as an int. An unexpected value set by a caller passes the OK check today, and I do not want to start refusing it here.

For the button, I set btnOK.Enabled from FormatChosen whenever radioFormat raises EditValueChanged. That covers a click on an item, a caller assigning Format, and the constructor restoring lastExportFormat. It does not cover the case that matters most, a dialog with nothing remembered, because then no value changes and no event is raised. So the constructor also sets the state once at its end. A message box on an empty OK would be the alternative, but it tells the user off after the fact, where a disabled button shows the requirement up front.

For closing, I override OnFormClosing and cancel when the reason is UserClosing and no format is chosen. I limit it to that reason on purpose: an application exit or a Windows shutdown arrives with a different reason and must go through, or a forgotten dialog could block them. I set Cancel before calling the base method, so the base class and any subscribers see the decision already made. The OK path still ends in Close(), which also reports UserClosing, but by then the guard has established that a format is chosen, so it is not cancelled.

Take the dialog with lastExportFormat at -1. Under the present lines EditValue is null, OK is enabled, a press returns without effect, and Alt+F4 closes the form. Under the new lines OK starts disabled and Alt+F4 leaves the form open. Picking the second item makes EditValue 1, OK becomes enabled, and pressing it stores 1 in lastExportFormat and closes. If lastExportFormat is already 1, the constructor selects that item and OK is enabled from the start, so nothing changes for that user.

Two edges deserve a mention. Alt+F4 with a format selected still closes the dialog without remembering the pick, as now; only OK writes lastExportFormat, and I leave that alone. Also, code that calls Close() on this form from outside before any choice is indistinguishable from a user close and will now be refused. I doubt any caller does that, but it is worth a search. The two comments about how the dialog can be left need to match the new behaviour as well.

A test should pin down that OK is disabled on a dialog with nothing remembered, that it becomes enabled after Format is set to the value 0 as well as 1, since 0 is a real choice, and that Close() without a choice leaves the form open. It should reset the static lastExportFormat between cases, because a remembered value would otherwise leak from one into the next. A closing reason other than UserClosing should be checked to pass with no choice made.

@@ -13,7 +13,8 @@
 namespace Selratia.DataBrowser
 {
     /// <summary>
-    /// Dialog for choosing the recipe export format.
+    /// Dialog for choosing the recipe export format. The user can neither confirm nor close it
+    /// before a format is chosen.
     /// </summary>
     public class RecipeExportFormat : RootForm2
     {
@@ -31,6 +32,9 @@
 
             if (lastExportFormat != -1)
                 radioFormat.EditValue = lastExportFormat;
+
+            // Without a remembered format no value changes, so the initial state is set here.
+            btnOK.Enabled = FormatChosen;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -42,15 +46,41 @@
             set { radioFormat.EditValue = (int)value; }
         }
 
+        /// <summary>
+        /// True once a format is set, whether by the user, by a caller or from the last pick.
+        /// </summary>
+        private bool FormatChosen
+        {
+            get { return radioFormat.EditValue is int; }
+        }
+
+        private void radioFormat_EditValueChanged(object sender, System.EventArgs e)
+        {
+            btnOK.Enabled = FormatChosen;
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // The choice is only remembered when OK is pressed. The dialog has no control box and
-            // no cancel button, so without a choice it stays open.
-            if (!(radioFormat.EditValue is int))
+            // The choice is only remembered when OK is pressed. Without a choice the dialog
+            // stays open.
+            if (!FormatChosen)
                 return;
             lastExportFormat = (int)radioFormat.EditValue;
             Close();
         }
+
+        /// <summary>
+        /// Keeps the dialog open when the user tries to close it, e.g. with Alt+F4, before a
+        /// format is chosen. Application exit and Windows shutdown are not held up.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !FormatChosen)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         #region Visual studio designer
 
         /// <summary>
@@ -68,7 +98,7 @@
 
 
         /// <summary>
-        /// The dialog is TopMost, without a control box, so the only way out is the OK handler.
+        /// The dialog is TopMost, without a control box. Alt+F4 still reaches it, see OnFormClosing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,6 +114,7 @@
             radioFormat.Name = "radioFormat";
             radioFormat.Properties.BorderStyle = BorderStyles.Simple;
             radioFormat.Properties.Items.AddRange(new RadioGroupItem[] { new RadioGroupItem(0, "Colibri"), new RadioGroupItem(1, "Priroza") });
+            radioFormat.EditValueChanged += new System.EventHandler(this.radioFormat_EditValueChanged);
             // 
             // btnOK
             //
